The URL panel of the map window does not work: it offers a box to type an address in, but the user has no way to open that address or to connect it to the node. It should be possible to open a typed address, also by pressing Enter, and to connect it, with listeners of ConnectedToMap receiving a full web address even if the scheme was left out. Anything that is not a web address should be refused with a message. The box should follow the map that was loaded, and unfinished typing should not survive hiding the window or switching MapNode.

The constructor builds the URL panel out of two controls, a label reading "URL:" and the text box txb_url, and then docks the strip that holds it at the top. There is also a private handler, btn_connect_Click, which reads the box and raises "ConnectedToMap" with jtnode attached. Nothing in the construction creates a button or hooks that handler, so the panel is a box that leads nowhere. The event contract exists and the last step to the user is missing.

Hooking up the handler as it stands is not enough. It calls ToString on txb_url.EditValue directly, and an editor nobody has typed in can hold null, so a click on an untouched panel would probably end in a null reference exception. It also passes the text on exactly as typed, without trimming or checking. That was harmless while nothing called it, but it is not good enough once a user can reach it.

The raw text matters because of NavigateToMap. It calls Navigate only when the string starts with "www" or "http", and otherwise assigns the whole string to DocumentText. That suits callers who pass either an address or a page, but it is wrong for typed input. A listener that keeps the connected address and later hands it back to NavigateToMap would see the address itself displayed as page content.

Take "maps/park" typed in the box. Under the present lines the handler would send "maps/park" if it were reached, and NavigateToMap("maps/park") would set DocumentText to those nine characters. Under the new lines the text is completed to "http://maps/park", so opening it goes to Navigate and connecting it sends the same full address. One form serves both actions.

The second example is "central park". Today it would travel to the listener unchanged. With the completion it becomes "http://central park", which Uri.TryCreate rejects because a host cannot contain a space, so the user gets a message and no event is raised. An address that starts with "ftp://" parses, but it fails the check that allows only http and https.

I do the completion in one helper that returns null for anything it cannot accept. The scheme test needs some care. Looking only for "://" would misread an address that carries another address in its query, so I count it as a scheme only when the first slash, question mark or hash in the text is the one directly after that colon. The helper also writes the scheme back in the lower-case form that Uri reports, because the prefix test in NavigateToMap is case sensitive: "HTTP://maps/park" would otherwise be taken for page content.

One alternative is to make NavigateToMap itself guess better. I leave its decision alone, because its parameter is deliberately either an address or a page, and I know of a caller that creates the window with a null node and passes an editor's value straight in. Changing how that string is classified would change what that caller gets. Completing the address on the typed side keeps the guesswork where the ambiguity arises.

For opening, I add a button and let Enter in the box do the same, both going through NavigateToMap. The flag b_navigated is therefore set as it is for any other load, and its catch block reports a failing navigation in the usual way. Enter is marked as handled and its key press suppressed, so the box does not process it a second time. Whether the base form reacts to Return ahead of the box still has to be checked by trying the window.

Connecting stays a separate action. Opening first is a sensible habit, but I do not want to force it on someone who already knows the address. Instead a short status text says whether the typed address is the one last opened, is not opened yet, or is no web address at all. Both buttons are disabled while the box is blank. I word the status as "Opened." because Navigate only starts a load, and the page may still fail or be left through a link.

The status needs the window to remember what it last handed to the browser. NavigateToMap records the string after Navigate returns, or an empty string when it was given page content, and then puts that into the box. A window opened by a caller thus shows the address of its map, which can be connected without retyping. If Navigate throws, the recorded address and the typed text both stay, so the user can correct a typing mistake.

Reuse is the less obvious part. Closing cancels the close and hides the form, and the branch for a finished map navigation hides it too, so text typed for one visit would still be there on the next. The same risk sits in MapNode: a caller can point the window at another node while an address typed for the first one waits in the box, and Connect would then attach it to the wrong node. In all three places I put the box back to the last opened address. Assigning the same node again leaves the typing alone.

The field jtnode is public, so it can also be set without the property. That is why I do not disable Connect on the basis of the node, since the state could go stale unnoticed. The click handler checks jtnode and jtmapevent at the moment of use and says that the map cannot be connected from this window if either is missing. Silence was acceptable for an unreachable handler, but a visible button that does nothing would look broken. What happens after the event is raised is left to the listener, which is the one that knows whether the connection was saved.

The constructor would become hard to read with two more buttons, a status label and four subscriptions in it, so the panel moves into its own method. The label and box keep their positions and the panel keeps its height of 50; the buttons sit to the right of the box and the status goes beneath it. The events are hooked after all the controls exist, because the change handler touches both buttons and the label. Plain Windows Forms buttons are enough here and bring no new dependency.

A test should pin the address helper first: "maps/park" gives "http://maps/park", "HTTP://maps/park" gives the same, and "central park", "ftp://maps/park" and blank text give nothing. At window level, Connect should raise exactly one "ConnectedToMap" with the full address and the current node, and none after a refusal. Loading page content should leave the box empty, loading an address should show that address as passed, and closing the window or assigning a different MapNode should discard text that was never opened.

@@ -2,7 +2,8 @@
  * Hosts map and document web pages inside ribbon forms and turns browser navigation into
  * application events. cJTMapBrowser wraps a cJTWebBrowser, loads a map page by URL or HTML, drives
  * it through page script, and relays the browser's jtwebnavigate notifications as jtmapevent with
- * the current node attached; closing only hides it. cJTSharePointWindow shows a document portal
+ * the current node attached; closing only hides it. Its URL panel opens a typed address and hands
+ * it to the listeners to be connected to the node. cJTSharePointWindow shows a document portal
  * and exposes the links its browser collected. cJTLinkToSharePoint holds one document name and
  * path, from an encoded parameter string or a parsed URL, and on OK stores the document and links
  * it to the selected nodes in one transaction.
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Raised with a cJTEventArgs whose EventType is "Finished", "AfterMapNavigate" or
-        /// "ConnectedToMap"; listeners tell the cases apart by that type.
+        /// "ConnectedToMap"; listeners tell the cases apart by that type. The parameter of
+        /// "ConnectedToMap" is always a full http or https address, so it can be given back to
+        /// NavigateToMap later.
         /// </summary>
         public event EventHandler jtmapevent;
         /// <summary>
@@ -46,6 +49,19 @@
         private cJTPanelControl pan;
         private cJTPanelControl pan_top;
         private cJTTextEdit txb_url;
+        private Button btn_open;
+        private Button btn_connect;
+
+        /// <summary>
+        /// Tells whether the address in txb_url is the one that was last opened.
+        /// </summary>
+        private cJTLabel lbl_status;
+
+        /// <summary>
+        /// Address last handed to the browser, as NavigateToMap received it; empty before the first
+        /// load and after a page was loaded from HTML.
+        /// </summary>
+        private string s_openurl = "";
 
         /// <summary>
         /// The Contains checks make repeated calls with the same value do nothing instead of adding
@@ -83,13 +99,37 @@
 
             this.FormClosing += new FormClosingEventHandler(cJTMapBrowser_FormClosing);
 
+            this.BuildConnectPanel();
+
+            this.pan_top = new cJTPanelControl();
+            this.pan_top.Height = 50;
+            this.pan_top.Dock = DockStyle.Top;
+
+            this.Controls.Add(this.pan_top);
+
+            // The URL panel starts visible only for nodes whose ObjectCategory begins with "PARK"
+            // and whose NodeEvent is "ConnectToMapObject"; otherwise ShowConnectPanel(true) has to
+            // add it later.
+            if (innode != null)
+            {
+                if (innode.ObjectCategory.StartsWith("PARK") && innode.NodeEvent == "ConnectToMapObject")
+                {
+                    this.pan_top.Controls.Add(this.pan);
+                }
+            }
+
+            AddRibbon();
+        }
+
+        /// <summary>
+        /// Creates the URL panel and its controls; putting the panel into pan_top is left to the
+        /// caller.
+        /// </summary>
+        private void BuildConnectPanel()
+        {
             this.pan = new cJTPanelControl();
             this.pan.Height = 50;
             this.pan.Dock = DockStyle.Fill;
-
-            this.pan_top = new cJTPanelControl();
-            this.pan_top.Height = 50;
-            this.pan_top.Dock = DockStyle.Top;
 
             cJTLabel label1 = new cJTLabel();
             label1.Text = "URL:";
@@ -101,20 +141,29 @@
             this.txb_url.Width = 200;
             this.pan.Controls.Add(this.txb_url);
 
-            this.Controls.Add(this.pan_top);
-
-            // The URL panel starts visible only for nodes whose ObjectCategory begins with "PARK"
-            // and whose NodeEvent is "ConnectToMapObject"; otherwise ShowConnectPanel(true) has to
-            // add it later.
-            if (innode != null)
-            {
-                if (innode.ObjectCategory.StartsWith("PARK") && innode.NodeEvent == "ConnectToMapObject")
-                {
-                    this.pan_top.Controls.Add(this.pan);
-                }
-            }
-
-            AddRibbon();
+            this.btn_open = new Button();
+            this.btn_open.Text = "Open";
+            this.btn_open.Location = new Point(460, 8);
+            this.btn_open.Width = 80;
+            this.pan.Controls.Add(this.btn_open);
+
+            this.btn_connect = new Button();
+            this.btn_connect.Text = "Connect";
+            this.btn_connect.Location = new Point(550, 8);
+            this.btn_connect.Width = 80;
+            this.pan.Controls.Add(this.btn_connect);
+
+            this.lbl_status = new cJTLabel();
+            this.lbl_status.Location = new Point(250, 32);
+            this.pan.Controls.Add(this.lbl_status);
+
+            // Hooked last, because UpdateConnectPanel uses both buttons and the status label.
+            this.txb_url.EditValueChanged += new EventHandler(txb_url_EditValueChanged);
+            this.txb_url.KeyDown += new KeyEventHandler(txb_url_KeyDown);
+            this.btn_open.Click += new EventHandler(btn_open_Click);
+            this.btn_connect.Click += new EventHandler(btn_connect_Click);
+
+            this.UpdateConnectPanel();
         }
 
         public bool MapNavigated
@@ -126,26 +175,176 @@
         }
 
         /// <summary>
-        /// Raises "ConnectedToMap" with the typed URL as parameter and jtnode as EventNode; nothing
-        /// happens when no handler is attached.
+        /// Text of the URL box without surrounding blanks; empty when nothing has been typed.
+        /// </summary>
+        private string TypedText
+        {
+            get
+            {
+                object o_value = this.txb_url.EditValue;
+                return o_value == null ? "" : o_value.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Turns typed text into a full http or https address: "maps/park" gives
+        /// "http://maps/park". Returns null for text that is no web address.
+        /// </summary>
+        private static string CompleteAddress(string s_typed)
+        {
+            string s_address = s_typed.Trim();
+
+            if (s_address.Length == 0)
+            {
+                return null;
+            }
+
+            // "://" ends a scheme only if no other separator comes before it; further on it belongs
+            // to an address carried in the path or the query.
+            int i_scheme = s_address.IndexOf("://");
+            bool b_scheme = i_scheme > 0 && s_address.IndexOfAny(new char[] { '/', '?', '#' }) == i_scheme + 1;
+
+            if (!b_scheme)
+            {
+                s_address = "http://" + s_address;
+            }
+
+            Uri uri;
+
+            if (!Uri.TryCreate(s_address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // Uri reports the scheme in lower case, which is what NavigateToMap looks for.
+            return uri.Scheme + s_address.Substring(uri.Scheme.Length);
+        }
+
+        /// <summary>
+        /// Returns the full address for the typed text, or tells the user that it is no web address
+        /// and returns null.
+        /// </summary>
+        private string ReadAddress()
+        {
+            string s_address = CompleteAddress(this.TypedText);
+
+            if (s_address == null)
+            {
+                FDVUserMessage.cUserMessage.ShowMessage("The URL is not a valid web address.");
+            }
+
+            return s_address;
+        }
+
+        /// <summary>
+        /// Puts the last opened address back into the URL box, dropping text that was typed but
+        /// never opened.
+        /// </summary>
+        private void ShowOpenAddress()
+        {
+            this.txb_url.EditValue = this.s_openurl;
+            this.UpdateConnectPanel();
+        }
+
+        private void UpdateConnectPanel()
+        {
+            string s_typed = this.TypedText;
+            string s_address = CompleteAddress(s_typed);
+
+            this.btn_open.Enabled = s_typed.Length > 0;
+            this.btn_connect.Enabled = s_typed.Length > 0;
+
+            if (s_typed.Length == 0)
+            {
+                this.lbl_status.Text = "";
+            }
+            else if (s_address == null)
+            {
+                this.lbl_status.Text = "Not a web address.";
+            }
+            else if (s_address == CompleteAddress(this.s_openurl))
+            {
+                this.lbl_status.Text = "Opened.";
+            }
+            else
+            {
+                this.lbl_status.Text = "Not opened yet.";
+            }
+        }
+
+        private void txb_url_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateConnectPanel();
+        }
+
+        private void txb_url_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.OpenTypedAddress();
+            }
+        }
+
+        private void btn_open_Click(object sender, EventArgs e)
+        {
+            this.OpenTypedAddress();
+        }
+
+        private void OpenTypedAddress()
+        {
+            string s_address = this.ReadAddress();
+
+            if (s_address != null)
+            {
+                this.NavigateToMap(s_address);
+            }
+        }
+
+        /// <summary>
+        /// Raises "ConnectedToMap" with the full address as parameter and jtnode as EventNode. Text
+        /// that is no web address, a missing node and a missing listener are reported to the user
+        /// and raise nothing.
         /// </summary>
         private void btn_connect_Click(object sender, EventArgs e)
         {
-            string s_wolkerurl = this.txb_url.EditValue.ToString();
-
-            if (this.jtmapevent != null)
-            {
-                cJTEventArgs evt_conmap = new cJTEventArgs("ConnectedToMap", s_wolkerurl);
-                evt_conmap.EventNode = this.jtnode;
-
-                this.jtmapevent(this, evt_conmap);
-            }
+            string s_address = this.ReadAddress();
+
+            if (s_address == null)
+            {
+                return;
+            }
+
+            if (this.jtnode == null || this.jtmapevent == null)
+            {
+                FDVUserMessage.cUserMessage.ShowMessage("The map cannot be connected from this window.");
+                return;
+            }
+
+            cJTEventArgs evt_conmap = new cJTEventArgs("ConnectedToMap", s_address);
+            evt_conmap.EventNode = this.jtnode;
+
+            this.jtmapevent(this, evt_conmap);
         }
 
         public cNodeType MapNode
         {
             get { return jtnode; }
-            set { jtnode = value; }
+            set
+            {
+                if (!object.ReferenceEquals(jtnode, value))
+                {
+                    jtnode = value;
+                    // An address typed for the previous node must not be connected to this one.
+                    this.ShowOpenAddress();
+                }
+            }
         }
 
 
@@ -179,19 +378,27 @@
 
             this.DialogResult = DialogResult.OK;
 
+            this.ShowOpenAddress();
             this.Hide();
         }
 
         /// <summary>
         /// Cancelling the close and hiding instead means the form and its loaded page are not
-        /// disposed, so the same instance can be shown again.
+        /// disposed, so the same instance can be shown again. Text typed in the URL box but never
+        /// opened is dropped.
         /// </summary>
         private void cJTMapBrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+            this.ShowOpenAddress();
             ((Form)sender).Hide();
         }
 
+        /// <summary>
+        /// Loads s_URL as an address when it starts with "www" or "http" and as HTML otherwise. The
+        /// URL box then shows that address, or nothing for HTML; when the load throws, the box
+        /// keeps its text.
+        /// </summary>
         public void NavigateToMap(string s_URL)
         {
             try
@@ -201,12 +408,15 @@
                 if(s_URL.StartsWith("www") ||s_URL.StartsWith("http"))
                 {
                     web.Navigate(s_URL);
+                    this.s_openurl = s_URL;
                 }
                 else
                 {
                     this.web.DocumentText = s_URL;
-                }
-
+                    this.s_openurl = "";
+                }
+
+                this.ShowOpenAddress();
             }
             catch (Exception err)
             {
